The fill-type name passed to generateFillAll (and the deprecated generateFormMLTestClient) must spell the enum constant exactly, with the same case and underscores. A request with "fill_all", " FILL_ALL " or "fill-all" quietly falls back to FILL_ALL. The same happens to any other constant sent in lower case, so callers get the wrong kind of test data without any error. Names should match regardless of case, surrounding spaces, or hyphen and space separators.

Today valueFillType hands the caller's string straight to ValueFillType.valueOf. A Java enum's valueOf accepts only the exact constant name, so any difference in case, stray whitespace or a hyphen makes it throw. The catch block turns that into ValueFillType.FILL_ALL. The fallback is deliberate, since unknown names should not fail the request. But it also swallows names that are obviously meant as a real constant. This method is only used from generateFillAll, which the deprecated generateFormMLTestClient forwards to unchanged. Both entry points therefore share the weakness.

I want to normalise the name before lookup and keep the lenient fallback for names that still match nothing. The normalisation trims the text, upper-cases it with ToUpperInvariant, and maps '-' and ' ' to '_'. Upper-casing invariantly avoids culture-specific surprises such as a Turkish dotted i turning "fill_all" into something valueOf would not recognise. I keep this in a small private static helper next to valueFillType so the rule reads in one place. The file already uses .NET string methods on Java strings, for example StartsWith with an ordinal comparison, so Trim, ToUpperInvariant and Replace fit its style. I considered looping over ValueFillType.values() and comparing each name case-insensitively. That would only handle case, though, and would add more interop code than a single normalised valueOf call.

A null name currently reaches valueOf, which throws, and ends up as FILL_ALL. With normalisation, calling Trim on null would raise a NullReferenceException first. I return FILL_ALL for null explicitly before the try, so null keeps its current result without depending on how that exception is mapped. Names that are still unknown after normalisation, such as "nonsense", still throw inside valueOf and still select FILL_ALL. Internal double spaces, as in "fill  all", become a double underscore and also fall back to FILL_ALL, which I accept. Exact constant names are unaffected because normalising them is a no-op. Two comments have to change with this: the one in the catch block that says null reaches valueOf, and the one in generateFillAll that says only that the name resolves leniently.

For example, "FILL_ALL" gives FILL_ALL today and still does. " fill-all " also gives FILL_ALL under both versions, but today only by accident of the fallback, and afterwards because it really matches. The behaviour that actually changes concerns the other constants, which probably exist given the fallback. Today a lower-case or hyphenated spelling of one of them yields FILL_ALL. Afterwards it yields that constant.

A test should pin several cases. An exact name resolves to itself. A lower-case, padded or hyphenated spelling of a non-FILL_ALL constant resolves to that constant. Null and an unknown word both still yield FILL_ALL.

@@ -166,10 +166,16 @@
 		})]
 		private ValueFillType valueFillType(string b)
 		{
+			// A missing name has nothing to normalise and selects FILL_ALL directly.
+			if (b == null)
+			{
+				return ValueFillType.FILL_ALL;
+			}
 			try
 			{
-				// Java enum valueOf needs the exact constant name, including case.
-				return ValueFillType.valueOf(b);
+				// Java enum valueOf needs the exact constant name, so the caller's text is
+				// normalised to that spelling first.
+				return ValueFillType.valueOf(FpsForm.normalizeFillTypeName(b));
 			}
 			catch (System.Exception ex)
 			{
@@ -179,10 +185,17 @@
 				{
 					throw;
 				}
-				// An unknown or null fill-type name (valueOf throws for both) quietly selects FILL_ALL
+				// A name that still matches no constant after normalising quietly selects FILL_ALL
 				// instead of failing the request.
 				return ValueFillType.FILL_ALL;
 			}
+		}
+
+		private static string normalizeFillTypeName(string b)
+		{
+			// Case, surrounding whitespace and '-' or ' ' separators are ignored, so "fill-all",
+			// " Fill All " and "FILL_ALL" all become "FILL_ALL".
+			return b.Trim().ToUpperInvariant().Replace('-', '_').Replace(' ', '_');
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,8 +247,9 @@
 			// For example, "/Data/Return" yields custom XML, while a missing select or
 			// "/FormML/Forms" yields FormML.
 			int num5 = plmlFormset.getSelect().filter(new FpsForm.NonFormMLSelectFilter()).isPresent() ? 1 : 0;
-			// The fill-type name resolves leniently, so unknown names become FILL_ALL. The three
-			// flags pass through unchanged.
+			// The fill-type name resolves leniently: case, surrounding whitespace and '-' or ' '
+			// separators are ignored, and names still unknown become FILL_ALL. The three flags
+			// pass through unchanged.
 			ValueFillRequirements valueFillRequirements = new ValueFillRequirements(this.valueFillType(valueFillType), num != 0, num2 != 0, num3 != 0);
 			if (num5 != 0)
 			{
